The picture dialog has two rough edges. If the home or Pictures folder exists but cannot be read, the exception escapes before the window even opens, so the user gets nothing to pick from. And a mistyped path is handed back as if it were fine. The dialog should still open with whatever folders it can read. When Ok is pressed with a path that is not an existing file, it should say so and stay open.

PickImageAsync builds its file list eagerly before calling ShowAsync. It filters the candidate folders with Directory.Exists and then calls Directory.EnumerateFiles on each one inside SelectMany. Existing does not mean readable: a folder with restrictive permissions, or one on a share that has dropped, throws UnauthorizedAccessException or IOException during that enumeration. Nothing catches it, so the exception leaves PickImageAsync and the dialog never appears. The other gap is on the Ok button. The callback trims the text box and returns it, and the comment says plainly that a typed path is not checked for existence. A path like C:\nope.png comes back to the caller as a valid pick, and the failure surfaces later, far from the place where the user could fix it.

For the folders, I wrap the per-folder listing in a small static local function. It materialises the listing with ToList inside a try, so lazy enumeration cannot throw later outside the catch. It catches only UnauthorizedAccessException and IOException and returns an empty sequence for that folder. Other exceptions still propagate, because they would point to a real bug rather than an unreadable folder. Wrapping the whole query in one try would be wrong: one bad folder would then hide the good ones.

For the typed path, letting the callback return null for a missing file would make a typo indistinguishable from Cancel. Instead the dialog itself needs to refuse. ShowAsync gains an optional validate function that returns an error text or null. When it returns text, the Ok handler shows that text in a wrapped, red TextBlock placed under the body, leaves the window open and skips onOk. Because the parameter is optional, ConfirmAsync keeps calling ShowAsync unchanged and behaves exactly as before. The existing "onOk runs before Close" ordering also still holds when validation passes.

Some edge cases. An empty or whitespace-only text box passes validation, so Ok still returns null as it does today. File.Exists is false for a directory, so a typed folder path is rejected too. I check existence only, not the extension: the list is filtered by extension, but a typed path never was, and tightening that would be a separate decision. The message comes from L.F with a new key, DialogImageNotFoundFormat, given the typed path. Like the other keys, it probably needs an entry in the string tables, which still has to be checked. The two comments that describe the old behaviour need mending as well.

Two examples. Typing C:\nope.png and pressing Ok returns "C:\nope.png" today. With the change, the dialog stays open and shows the formatted not-found message, and only a corrected path, an emptied text box, Cancel or closing the window closes it. With an unreadable home/Pictures next to a readable home folder, PickImageAsync throws today. With the change, it lists the pictures from home alone. A test should pin down that an unreadable folder no longer prevents the list from being built, and that ConfirmAsync still resolves to true only through Ok.

@@ -41,24 +41,37 @@
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         // Three candidate folders are checked, and Distinct drops one when MyPictures is the same
         // path as home/Pictures. Only files directly inside each folder are listed, not those in
-        // subfolders.
+        // subfolders. A folder that exists but cannot be read is left out instead of failing.
         var files = new[] { home, Path.Combine(home, "Pictures"), Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) }
             .Where(Directory.Exists).Distinct()
-            .SelectMany(d => Directory.EnumerateFiles(d))
+            .SelectMany(FilesIn)
             .Where(f => PictureExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
             .Distinct().Order().ToList();
         var path = new TextBox { PlaceholderText = L.T("DialogImagePath") };
         var list = new ListBox { ItemsSource = files, Height = 220 };
         // Choosing an entry only copies its path into the text box. Ok reads the text box, so a
-        // typed path works as well and is not checked for existence.
+        // typed path works as well; one that names no existing file keeps the dialog open and
+        // shows a message instead of being returned.
         list.SelectionChanged += (_, _) => { if (list.SelectedItem is string f) path.Text = f; };
         string? picked = null;
         await ShowAsync(title, new StackPanel { Spacing = 8, Children = { path, list } },
-            () => picked = string.IsNullOrWhiteSpace(path.Text) ? null : path.Text.Trim());
+            () => picked = string.IsNullOrWhiteSpace(path.Text) ? null : path.Text.Trim(),
+            () =>
+            {
+                var typed = path.Text?.Trim();
+                return string.IsNullOrEmpty(typed) || File.Exists(typed) ? null : L.F("DialogImageNotFoundFormat", typed);
+            });
         return picked;
+
+        static IEnumerable<string> FilesIn(string dir)
+        {
+            // Listed eagerly so a failure while reading the folder is caught here, not later.
+            try { return Directory.EnumerateFiles(dir).ToList(); }
+            catch (Exception e) when (e is UnauthorizedAccessException or IOException) { return []; }
+        }
     }
 
-    private static async Task ShowAsync(string title, Control body, Action onOk)
+    private static async Task ShowAsync(string title, Control body, Action onOk, Func<string?>? validate = null)
     {
         var window = new Window
         {
@@ -67,16 +80,22 @@
         };
         var ok = new Button { Content = L.T("Ok"), Classes = { "accent" } };
         var cancel = new Button { Content = L.T("Cancel"), Classes = { "ghost" } };
-        // onOk runs before Close, so the captured value is already set when ShowDialog's task
-        // completes and the caller reads it.
-        ok.Click += (_, _) => { onOk(); window.Close(); };
+        var error = new TextBlock { IsVisible = false, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = Avalonia.Media.Brushes.IndianRed };
+        // A validation message keeps the window open without running onOk. Otherwise onOk runs
+        // before Close, so the captured value is already set when ShowDialog's task completes.
+        ok.Click += (_, _) =>
+        {
+            var problem = validate?.Invoke();
+            if (problem is not null) { error.Text = problem; error.IsVisible = true; return; }
+            onOk(); window.Close();
+        };
         cancel.Click += (_, _) => window.Close();
         window.Content = new StackPanel
         {
             Margin = new Thickness(20), Spacing = 16,
             Children =
             {
-                new TextBlock { Text = title, Classes = { "h2" } }, body,
+                new TextBlock { Text = title, Classes = { "h2" } }, body, error,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { cancel, ok } }
             }
         };
